The X, Y, Z and peak sliders only move the yellow range box. Every stored event is still drawn, and the lowest-error marker and red blob ignore the chosen range. When a slider drag ends, only events inside the selected box and peak range should be shown.

The ranges on glResultController are kept consistent while dragging. OnSliderMove clamps min against max and redraws the range box. When the drag ends, OnSliderMouseUp calls FillResult3DContainer and RenderView3D, but nothing ever narrows glFilteredResultList. The only code that refills that list is DefineDisplayArea and AppendResult, and each copies every stored event. So the marker for the lowest Error and the hull blob, which both read glFilteredResultList, keep using events far outside the box the user has drawn.

I could make DefineDisplayArea filter by the controller. But btnResetSliders_Click calls it after restoring the bounds to the whole tank and the full peak range, and its promise is to show every stored event again. Events located outside the tank would then quietly vanish on reset. So I keep DefineDisplayArea as the "show all" path. I add a separate private filter that refills glFilteredResultList from glResultList, keeping only events whose locx, locy, locz lie in MinX..MaxX, MinY..MaxY, MinZ..MaxZ and whose peakA lies in MinPeak..MaxPeak. Bounds are inclusive, so an event sitting exactly on a slider value stays visible. OnSliderMouseUp runs this filter before its existing redraw, so the marker and blob are rebuilt from the narrowed list. The live dragging path stays cheap and unchanged.

After btnClearResult_Click the controller is null. A mouse-up on a slider then must not dereference it, so the filter runs only while glResultController exists. If the range excludes every event, the filtered list is empty. FillResult3DContainer then leaves the marker container empty, and RenderView3D skips the blob. If one or two events remain, GetBlob may fail or return null, which RenderView3D already tolerates.

Take two events at x = 0.5 and x = 1.5 that are otherwise inside the tank, with MinX dragged to 1 and MaxX at 2. Today both are drawn after the mouse-up, and the marker goes to whichever has the lower Error. With the filter only the x = 1.5 event is displayed, and the marker and tbLocation follow it. A test should pin down inclusive bounds, the empty-result case, and that resetting the sliders restores every event.

@@ -599,6 +599,24 @@
         }
 
         /// <summary>
+        /// Refills the displayed list with the stored events whose location and peakA lie inside
+        /// the controller's ranges, bounds included. glResultController must exist.
+        /// </summary>
+        private void ApplyRangeFilter()
+        {
+            glFilteredResultList.Clear();
+
+            glResultList.ForEach(x =>
+            {
+                if (x.locx >= glResultController.MinX && x.locx <= glResultController.MaxX &&
+                    x.locy >= glResultController.MinY && x.locy <= glResultController.MaxY &&
+                    x.locz >= glResultController.MinZ && x.locz <= glResultController.MaxZ &&
+                    x.peakA >= glResultController.MinPeak && x.peakA <= glResultController.MaxPeak)
+                    glFilteredResultList.Add(x);
+            });
+        }
+
+        /// <summary>
         /// Keeps each minimum no greater than its maximum: when a minimum slider reaches its
         /// maximum the maximum is moved up to it, and when a maximum slider reaches its minimum the
         /// minimum moves down. MinX = 3 against MaxX = 2.5 makes MaxX 3. glResultController must
@@ -649,10 +667,12 @@
         }
 
         /// <summary>
-        /// Runs the full redraw once the drag ends.
+        /// Once the drag ends, keeps only the events inside the chosen ranges and runs the full
+        /// redraw.
         /// </summary>
         private void OnSliderMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (glResultController != null) ApplyRangeFilter();
             FillResult3DContainer();
             RenderView3D();
             DrawPRPD();
